The asset-loading tests check which addresses the content server is asked for on a first load, and that bundles survive a restart. Nothing checks what happens once a bundle is already in memory, has been unloaded after idling, or arrived through a package download. In those cases the game should load from memory or from the downloaded file without contacting the server again. A regression that silently re-downloads would pass today. I want these cases covered, with failures naming the unexpected addresses. The tests should also share one way of waiting out start-up package downloads.

The tests already pin down the first load of an asset quite exactly. AnAssetInABundleIsDownloadedWithItsDependencyOnDemand loads WorldMapRegion04.prefab on a fresh session and expects the content server's Requests to be exactly the platform manifest, the bundle manifest, region 03 and then region 04. BundlesFromTheCacheShowTheRegionsAtTheNextStartWithoutAskingAgain covers the on-disk cache across a relaunch. IdleBundleLoadersAreUnloaded shows that about 25 idle seconds drop the bundle from memory while IsAssetDownloaded stays true. What none of them states is the consequence that matters to a player on a slow connection: within one running session, an asset that is loaded, or merely downloaded, is served again without another trip to the server.

That gap is real. If the asset manager lost track of a bundle it had already fetched, every one of these tests would still pass. The first-load test only looks at the first load. The idle test only checks that the asset is gone from memory and still downloaded. It never loads it again. The package test stops at IsDownloaded and Progress. A regression that sends a second request for "1.2/bundles/worldmapregion04" on every load would not be noticed.

The natural check is one the file already uses in DownloadsRunTwoAtATimeAndOnceAnAddress. It notes session.Server.Content.Requests.Count before the work, then looks at what comes after that mark with Skip. Repeating that by hand in three or four new places would mean repeating its precondition too. That test first runs frames until PackageManager.Instance.IsDownloading() is false, because otherwise start-up package downloads would mix their requests into the ones being counted. Forgetting that step in one copy would give a flaky test, so both belong in helpers next to Load.

The first helper, AwaitPackageDownloads, just runs frames until no package download is left. It asserts on the result with session.Log as the message, as most of the other RunUntil asserts in the file do. The second, LoadWithoutServer, calls AwaitPackageDownloads, records the request count, calls the existing Load, asserts that Error is null, and asserts that Requests.Skip(asked) is empty. I use Assert.Empty on the remaining requests rather than comparing two counts. When it fails, xUnit prints the collection, so the failure names the addresses that were asked, for example "1.2/bundles/worldmapregion04". "Expected 9, got 10" would say much less. Load itself stays as it is. Its summary says the request is returned whether it failed or not. The new helper is the strict variant for the cases where the load must succeed locally.

With the helper in place, DownloadsRunTwoAtATimeAndOnceAnAddress can call AwaitPackageDownloads instead of its inline RunUntil. Its comment about start-up downloads mixing into the counts stays true and stays where it is. The only visible difference is that a timeout there now reports session.Log like most of the other asserts. PackagesTheLevelAllowsDownloadAtStartAndOthersWhenAsked has the same inline wait after AddPackageNameAndStartDownloading("region_04"), and it becomes the same call. Its check stays as strict as before.

The first new case loads WorldMapRegion04.prefab with the plain Load and asserts Error is null. It then loads it again through LoadWithoutServer and checks the asset's name is "WorldMapRegion04". In the present code nothing follows the first load. With the new lines, the second load has to finish with no request after the mark. The same test then loads WorldMapRegion03.prefab through LoadWithoutServer and expects "WorldMapRegion03". The first-load test shows that the region 03 bundle is fetched as the dependency of region 04, so loading the region 03 asset directly should need nothing more from the server. That region 03 has its own asset key in the location manifest is probably so, since the map shows a WorldMapRegion03(Clone) and prefabs are loaded by region name elsewhere in the file. It still has to be checked when the test first runs.

The second new case follows the idle one. It loads region 04, runs "wait 25", and repeats the existing assertion that LoadLocalAssetAsync reports "The asset was not loaded in memory". Then it loads through LoadWithoutServer. The bundle left memory but not the disk, so this load should read the downloaded file, and no address should appear after the mark. A final LoadLocalAssetAsync on the same key must then have a null Error, which shows that the reload put the bundle back in memory. I keep this as its own test rather than extending IdleBundleLoadersAreUnloaded. That test's name and purpose are about unloading, and a failure in the reload path should name the reload.

The third addition goes at the end of the package test. After both region packages are downloaded and Progress is 1, loading WorldMapRegion04.prefab through LoadWithoutServer should succeed with no request. Region 04 comes from the package asked for by hand, and its dependency region 03 from the package downloaded at start. Whether the package downloads also fetched the two manifests that a bundle load needs is probably so, because downloading a package's bundles needs the bundle manifest. If it were not, this assertion would fail and name those addresses, which is the behaviour worth knowing about.

One edge case is the order inside LoadWithoutServer. It waits for package downloads before recording the mark. If it recorded first, a package download still running from start-up could add a region address during the load and make the check fail for a reason that has nothing to do with the load. Waiting first costs nothing when no download is running, because RunUntil should return at once. After the 25 idle seconds in the second case, the start-up downloads are almost surely over anyway.

Another edge case is a load that fails locally and never contacts the server. Assert.Empty alone would let it through. That is why the helper also asserts a null Error, and why the new cases check the loaded asset's name. A request that ended with an error but sent nothing would otherwise look like a success.

To make the difference concrete, take the second load of region 04 in the first new case. Suppose the manager forgot the loaded bundle and fetched it again. Under the present lines no test would fail. Under the new lines, asked is the count before the second load. The load adds "1.2/bundles/worldmapregion04", so Requests.Skip(asked) holds that one address, and Assert.Empty fails and prints it. When the bundle is served from memory, as intended, Skip(asked) is empty and the test passes.

The package case works the same way. If region_04 were reported as downloaded but its bundle file were missing, the load would ask for "1.2/bundles/worldmapregion04". Today the test ends at Progress equal to 1f and passes. With the new line it fails and names that address.

Nothing else in the file changes. InGame, Load and AwaitCacheWriters keep their behaviour. The existing exact-order assertion on the first load is untouched, and no check is removed or loosened. The class summary still describes what the tests cover, since these cases are about loading and caching. None of the new cases pause the host, relaunch or log in again, which are what start the cache-writing threads in the other tests, so they need no extra AwaitCacheWriters call beyond the one InGame already makes.

@@ -52,6 +52,30 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Runs frames until no package download is left, so that start-up downloads do not mix
+		/// their requests into those a test counts.
+		/// </summary>
+		private static void AwaitPackageDownloads(Session session)
+		{
+			Assert.True(session.RunUntil(() => !PackageManager.Instance.IsDownloading()), session.Log);
+		}
+
+		/// <summary>
+		/// Loads like Load, for an asset that must come from memory or from files already
+		/// downloaded. The load must succeed and must send no request to the content server.
+		/// </summary>
+		private static AssetLoadRequest LoadWithoutServer(Session session, string assetKey)
+		{
+			AwaitPackageDownloads(session);
+			int asked = session.Server.Content.Requests.Count;
+			AssetLoadRequest request = Load(session, assetKey);
+			Assert.Null(request.Error);
+			// The addresses asked during the load, if any, show in the failure message.
+			Assert.Empty(session.Server.Content.Requests.Skip(asked));
+			return request;
+		}
+
 		[Fact]
 		public void AnAssetInABundleIsDownloadedWithItsDependencyOnDemand()
 		{
@@ -63,6 +87,20 @@
 				// The order matters. Region 04 is fetched after its dependency region 03, and both
 				// come after the platform and bundle manifests.
 				Assert.Equal(new[] { "1.2/android", "1.2/assetBundleManifest", "1.2/bundles/worldmapregion03", "1.2/bundles/worldmapregion04" }, session.Server.Content.Requests);
+			}
+		}
+
+		[Fact]
+		public void AnAssetAndItsDependencyLoadedOnceAreServedAgainWithoutAskingTheServer()
+		{
+			using (Session session = InGame())
+			{
+				Assert.Null(Load(session, "WorldMapRegion04.prefab").Error);
+				// The second load of region 04 finds its bundle in memory.
+				Assert.Equal("WorldMapRegion04", LoadWithoutServer(session, "WorldMapRegion04.prefab").Asset<GameObject>().name);
+				// Region 03 came with region 04 as its dependency, so it is not fetched a
+				// second time.
+				Assert.Equal("WorldMapRegion03", LoadWithoutServer(session, "WorldMapRegion03.prefab").Asset<GameObject>().name);
 			}
 		}
 
@@ -110,7 +148,7 @@
 			{
 				// Start-up package downloads must be over, or their requests would mix into the
 				// counts below.
-				Assert.True(session.RunUntil(() => !PackageManager.Instance.IsDownloading()));
+				AwaitPackageDownloads(session);
 				DownloadManager downloads = DownloadManager.Instance;
 				int asked = session.Server.Content.Requests.Count;
 				DownloadRequest<AssetBundle>[] requests =
@@ -156,6 +194,22 @@
 		}
 
 		[Fact]
+		public void AnUnloadedBundleIsReadAgainFromItsDownloadedFile()
+		{
+			using (Session session = InGame())
+			{
+				Assert.Null(Load(session, "WorldMapRegion04.prefab").Error);
+				session.Run("wait 25");
+				Assert.StartsWith("The asset was not loaded in memory", AssetManager.Instance.LoadLocalAssetAsync("WorldMapRegion04.prefab").Error);
+				// The bundle left memory only, so loading it again reads the downloaded file
+				// and asks nothing of the server.
+				Assert.Equal("WorldMapRegion04", LoadWithoutServer(session, "WorldMapRegion04.prefab").Asset<GameObject>().name);
+				// The reload put the bundle back in memory.
+				Assert.Null(AssetManager.Instance.LoadLocalAssetAsync("WorldMapRegion04.prefab").Error);
+			}
+		}
+
+		[Fact]
 		public void PackagesTheLevelAllowsDownloadAtStartAndOthersWhenAsked()
 		{
 			// The second package gets a minimum level of 5, so only region_03 downloads at start.
@@ -164,9 +218,12 @@
 				Assert.True(session.RunUntil(() => PackageManager.Instance.IsDownloaded("region_03") && !PackageManager.Instance.IsDownloading()), session.Log);
 				Assert.False(PackageManager.Instance.IsDownloaded("region_04"));
 				PackageManager.Instance.AddPackageNameAndStartDownloading("region_04");
-				Assert.True(session.RunUntil(() => !PackageManager.Instance.IsDownloading()), session.Log);
+				AwaitPackageDownloads(session);
 				Assert.True(PackageManager.Instance.IsDownloaded("region_04"));
 				Assert.Equal(1f, PackageManager.Instance.Progress());
+				// Both packages are on disk, so region 04 and its dependency load without a
+				// request.
+				Assert.Equal("WorldMapRegion04", LoadWithoutServer(session, "WorldMapRegion04.prefab").Asset<GameObject>().name);
 			}
 		}
 
